When several handlers subscribe to one of the multicast events (frames, fast or multi packets, single frames, address changes, bus on/off), one handler that throws stops every handler after it. The exception then escapes into the upstream library's dispatcher, or into the bus-state callback registered with the native layer, where it can probably bring the process down.

Each subscriber should be called on its own, so that one failing handler never silences the others or leaks back upstream. Applications still need to learn about these failures, so they should be reported through a public event that the application can subscribe to.

Every upstream notification ends in a plain multicast call. Take the message wrappers, such as MiddleMan_FrameReceived or MiddleMan_FastPacketSent. Each checks its backing field, builds a fresh NmeaMessage by copying data, DestAddr, PGN, priority, size and SourceAddr, and then calls something like _FrameReceived?.Invoke(nmeaMessage). MiddleMan_AddressChanged calls _AddressChanged?.Invoke(address). BusChangedHandler calls _busOff or _busOn with a null sender and EventArgs.Empty. The invocation always goes to the whole multicast delegate in one call.

A multicast delegate calls its targets in order and stops at the first exception, and that exception goes straight to whoever called the wrapper. Suppose FrameReceived has subscribers A and B, and A throws an InvalidOperationException while parsing a malformed payload. Today A runs, B never sees the frame, and the exception leaves MiddleMan_FrameReceived and enters the upstream library's event dispatch. What happens there is outside this class. At best B silently misses every frame for which A fails. At worst other listeners further up miss it as well.

The bus-state path is worse. The comment in the BusOn accessor says the BusStateChangedCallback delegate is kept in a static field so it stays reachable while registered through SetBusStateChangedCallback. That is the usual reason for a callback handed to unmanaged code, so BusChangedHandler probably runs on a native callback. A managed exception escaping into a native frame generally terminates the process. With state 0 and a BusOff subscriber that throws, the current code lets that exception out of BusChangedHandler, and a mistake in one UI handler becomes a crash.

Wrapping each existing Invoke in a try/catch would stop the escape but not the silencing: when A throws, the multicast call is already over and B has still been skipped. The only way to give B its frame is to walk GetInvocationList() and call each entry inside its own try/catch. That per-subscriber isolation is the real work. It has to apply to all ten events: the seven message events, AddressChanged, BusOn and BusOff.

Swallowing the exception quietly would hide bugs in applications, so the failure needs to go somewhere. Rethrowing after all subscribers have run is tempting, but it brings back the crash on the bus path and the upstream leak on the message paths. Logging would add a dependency this class does not have. I prefer a public static event, SubscriberFaulted, raised once per failing subscriber. Its arguments carry the name of the event being raised, the subscriber delegate that threw, and the exception. When nobody listens, the exception is dropped, and the event's documentation says so plainly. The name has to be public because applications must subscribe to it by that name.

The argument type is a small nested public class deriving from EventArgs, with a constructor and three read-only properties: EventName, Subscriber and Exception. Nesting it keeps the change inside this class. A property named Exception of type Exception is fine in C#. Like BusOn and BusOff, the fault event is raised with a null sender, because this is a static facade with no instance to pass. SubscriberFaulted itself needs no custom accessors, since nothing upstream has to be attached for it.

A fault handler can throw too. If that exception propagated, it would break the dispatch loop that reported it, which defeats the purpose. If it were reported again through SubscriberFaulted, it could recurse. So reporting also walks the fault handlers' invocation list, calls each in a try/catch, and ignores their failures. The comment at that catch explains why.

Isolating each subscriber would mean touching the same seven copy-and-invoke bodies seven times, and they differ only in which field they read. This is the moment to collapse them. A DispatchMessage helper takes the subscriber list, an event name and the upstream event args. It returns early when the list is null, builds the NmeaMessage once with the same six field copies, and hands that one instance to every subscriber, exactly as today. Each MiddleMan wrapper shrinks to one call that passes its own field and its public event name. The comment about the translation moves into the helper and now says "the upstream one" instead of naming the library type.

The three delegate shapes differ: NmeaMessageCallback takes a message, AddressChangedCallback takes a byte, and EventHandler takes a sender and args. So the isolation loop takes a Delegate together with an Action<Delegate> that casts one entry back to its real type and calls it. DispatchMessage passes a lambda that casts to NmeaMessageCallback. MiddleMan_AddressChanged passes one that forwards the byte. BusChangedHandler passes one that calls the EventHandler with a null sender and EventArgs.Empty. Action is in System, which the file already imports.

Some things stay as they are. None of the add or remove accessors change, so attaching and detaching upstream still follows the first-subscriber and last-subscriber rules. Subscribers are called in the same order, because GetInvocationList() returns the order a multicast Invoke uses. A busState of 0 still raises BusOff and any other value raises BusOn. No NmeaMessage is built when a message event has no subscribers. The field is read once per dispatch, which matches today's ?.Invoke: a subscriber removed during delivery still receives the current frame, and one added during delivery waits for the next.

Two examples. With subscribers A and B on FrameReceived, where A throws: today B is skipped and the exception leaves MiddleMan_FrameReceived. After the change, A throws and SubscriberFaulted fires with EventName "FrameReceived", Subscriber A and the InvalidOperationException. Then B receives the same NmeaMessage instance A was given, and MiddleMan_FrameReceived returns normally. For busState 0 with one BusOff subscriber that throws a NullReferenceException: today that exception leaves BusChangedHandler into the callback registered through SetBusStateChangedCallback. After the change it is reported with EventName "BusOff", or dropped if nobody listens, and BusChangedHandler returns normally.

One visible change is deliberate. A caller that relied on a subscriber's exception propagating out of the upstream dispatch no longer sees it there. The existing subscriptions in the program only attach and detach handlers, so every current `+=` and `-=` still compiles and behaves as before. Subscribers that do not throw see no difference at all.

Tests can drive the wrappers through the upstream events the test stack already raises. One test subscribes two FrameReceived handlers, the first throwing, and asserts the second gets the frame and SubscriberFaulted reports "FrameReceived" with the first handler as Subscriber. Another raises a fault with no SubscriberFaulted listener and asserts nothing escapes. A third subscribes a fault handler that itself throws and asserts later subscribers are still called. A bus test raises state 0 with a throwing BusOff handler and checks the reported name is "BusOff". Repeating the two-handler case for AddressChanged covers the byte-forwarding lambda.

@@ -6,11 +6,45 @@
 	/// Static facade that re-exposes the Navico.SimNet multicast events and the bus-state callback
 	/// as events using this library's own NmeaMessage type. Each event subscribes upstream only
 	/// while it has at least one subscriber of its own.
+	/// Every subscriber is called on its own: an exception thrown by one subscriber does not stop
+	/// delivery to the ones after it and never propagates back into the upstream library or the
+	/// bus-state callback. It is reported through SubscriberFaulted instead.
 	/// </summary>
 	public class SimNetMulticastEvents
 	{
 		#region Public Delegates
 		public delegate void NmeaMessageCallback(NmeaMessage nmeaMessage);
+		#endregion
+
+		#region Public Types
+		/// <summary>
+		/// Describes an exception thrown by a subscriber while one of the events of this class was
+		/// being raised.
+		/// </summary>
+		public class SubscriberFaultEventArgs : EventArgs
+		{
+			public SubscriberFaultEventArgs(string eventName, Delegate subscriber, Exception exception)
+			{
+				EventName = eventName;
+				Subscriber = subscriber;
+				Exception = exception;
+			}
+
+			/// <summary>
+			/// Name of the event that was being raised, for example "FrameReceived" or "BusOn"
+			/// </summary>
+			public string EventName { get; private set; }
+
+			/// <summary>
+			/// The subscriber that threw
+			/// </summary>
+			public Delegate Subscriber { get; private set; }
+
+			/// <summary>
+			/// The exception thrown by the subscriber
+			/// </summary>
+			public Exception Exception { get; private set; }
+		}
 		#endregion
 
 		#region private Delegates
@@ -52,6 +86,14 @@
 
 		#region Public Events
 		/// <summary>
+		/// Raised once for each subscriber of any other event of this class that throws. The
+		/// remaining subscribers of that event are still called. When nothing is subscribed here
+		/// the exception is dropped, because neither the upstream library nor the bus-state
+		/// callback can handle it. Exceptions thrown by handlers of this event are ignored.
+		/// </summary>
+		public static event EventHandler<SubscriberFaultEventArgs> SubscriberFaulted;
+
+		/// <summary>
 		/// Event Handler for Can Bus state change to ON
 		/// </summary>
 		public static event EventHandler BusOn
@@ -356,22 +398,9 @@
 		/// </summary>
 		private static void MiddleMan_FrameReceived(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			// This check skips building a message when nobody is subscribed. The ?.Invoke below
-			// reads the field again, which covers a subscriber that was removed in between.
-			if (_FrameReceived != null)
-			{
-				// The fields are copied one by one into the local NmeaMessage, so subscribers
-				// receive this library's type instead of the Navico one. The sender argument is
-				// not passed on.
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_FrameReceived?.Invoke(nmeaMessage);
-			}
+			// The field is read once and that list is passed on, so the subscribers present at
+			// this moment are the ones called. The sender argument is not passed on.
+			DispatchMessage(_FrameReceived, "FrameReceived", eventInfo);
 		}
 		/// <summary>
 		/// When the managed wrapper notifies a frame sent, translate arguments
@@ -380,17 +409,7 @@
 		/// </summary>
 		private static void MiddleMan_FrameSent(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_FrameSent != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_FrameSent?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_FrameSent, "FrameSent", eventInfo);
 		}
 
 		/// <summary>
@@ -400,17 +419,7 @@
 		/// </summary>
 		private static void MiddleMan_FastPacketReceived(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_FastPacketReceived != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_FastPacketReceived?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_FastPacketReceived, "FastPacketReceived", eventInfo);
 		}
 		/// <summary>
 		/// When the managed wrapper notifies a Fast Packet Sent, translate arguments
@@ -419,17 +428,7 @@
 		/// </summary>
 		private static void MiddleMan_FastPacketSent(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_FastPacketSent != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_FastPacketSent?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_FastPacketSent, "FastPacketSent", eventInfo);
 		}
 		/// <summary>
 		/// When the managed wrapper notifies a Multi packet received, translate arguments
@@ -438,17 +437,7 @@
 		/// </summary>
 		private static void MiddleMan_MultiPacketReceived(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_MultiPacketReceived != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_MultiPacketReceived?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_MultiPacketReceived, "MultiPacketReceived", eventInfo);
 		}
 
 		/// <summary>
@@ -458,17 +447,7 @@
 		/// </summary>
 		private static void MiddleMan_MultiPacketSent(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_MultiPacketSent != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_MultiPacketSent?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_MultiPacketSent, "MultiPacketSent", eventInfo);
 		}
 		/// <summary>
 		/// Managed wrapper notifies Address Changed event
@@ -478,7 +457,7 @@
 		private static void MiddleMan_AddressChanged(byte address)
 		{
 			// The address byte is forwarded unchanged, so no translation is needed.
-			_AddressChanged?.Invoke(address);
+			InvokeIsolated(_AddressChanged, "AddressChanged", subscriber => ((AddressChangedCallback)subscriber)(address));
 		}
 
 		/// <summary>
@@ -488,17 +467,7 @@
 		/// </summary>
 		private static void MiddleMan_SingleFrameReceived(object sender, Navico.SimNet.NmeaMessageEventArgs eventInfo)
 		{
-			if (_SingleFrameReceived != null)
-			{
-				NmeaMessage nmeaMessage = new NmeaMessage();
-				nmeaMessage.data = eventInfo.Message.data;
-				nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
-				nmeaMessage.PGN = eventInfo.Message.PGN;
-				nmeaMessage.priority = eventInfo.Message.priority;
-				nmeaMessage.size = eventInfo.Message.size;
-				nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
-				_SingleFrameReceived?.Invoke(nmeaMessage);
-			}
+			DispatchMessage(_SingleFrameReceived, "SingleFrameReceived", eventInfo);
 		}
 
 		/// <summary>
@@ -511,11 +480,84 @@
 			// with a null sender.
 			if (busState == 0)
 			{
-				_busOff?.Invoke(null, EventArgs.Empty);
+				InvokeIsolated(_busOff, "BusOff", subscriber => ((EventHandler)subscriber)(null, EventArgs.Empty));
 			}
 			else
 			{
-				_busOn?.Invoke(null, EventArgs.Empty);
+				InvokeIsolated(_busOn, "BusOn", subscriber => ((EventHandler)subscriber)(null, EventArgs.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Translates the upstream message once and hands the same NmeaMessage to every
+		/// subscriber in the given list. Nothing is built when the list is empty.
+		/// Function Name    : DispatchMessage  
+		/// </summary>
+		private static void DispatchMessage(NmeaMessageCallback subscribers, string eventName, Navico.SimNet.NmeaMessageEventArgs eventInfo)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+			// The fields are copied one by one into the local NmeaMessage, so subscribers
+			// receive this library's type instead of the upstream one.
+			NmeaMessage nmeaMessage = new NmeaMessage();
+			nmeaMessage.data = eventInfo.Message.data;
+			nmeaMessage.DestAddr = eventInfo.Message.DestAddr;
+			nmeaMessage.PGN = eventInfo.Message.PGN;
+			nmeaMessage.priority = eventInfo.Message.priority;
+			nmeaMessage.size = eventInfo.Message.size;
+			nmeaMessage.SourceAddr = eventInfo.Message.SourceAddr;
+			InvokeIsolated(subscribers, eventName, subscriber => ((NmeaMessageCallback)subscriber)(nmeaMessage));
+		}
+
+		/// <summary>
+		/// Calls each subscriber of the invocation list in order. An exception from one subscriber
+		/// is reported through SubscriberFaulted and does not stop the ones after it.
+		/// Function Name    : InvokeIsolated  
+		/// </summary>
+		private static void InvokeIsolated(Delegate subscribers, string eventName, Action<Delegate> invoke)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+			foreach (Delegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					invoke(subscriber);
+				}
+				catch (Exception exception)
+				{
+					ReportSubscriberFault(eventName, subscriber, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises SubscriberFaulted for one failing subscriber. Does nothing when nobody listens.
+		/// Function Name    : ReportSubscriberFault  
+		/// </summary>
+		private static void ReportSubscriberFault(string eventName, Delegate subscriber, Exception exception)
+		{
+			EventHandler<SubscriberFaultEventArgs> faultHandlers = SubscriberFaulted;
+			if (faultHandlers == null)
+			{
+				return;
+			}
+			SubscriberFaultEventArgs faultInfo = new SubscriberFaultEventArgs(eventName, subscriber, exception);
+			foreach (EventHandler<SubscriberFaultEventArgs> faultHandler in faultHandlers.GetInvocationList())
+			{
+				try
+				{
+					faultHandler(null, faultInfo);
+				}
+				catch (Exception)
+				{
+					// A failing fault handler is ignored so that it cannot break delivery of the
+					// event being raised, nor start a chain of fault reports.
+				}
 			}
 		}
 		#endregion
